The date checks that run on OK in the report filter window are repetitive. The report date is tested in two separate branches with the same response, and the filter-date warning is spelled out in full for every case, so a wording or button change has to be made in many spots. Tidy this up so each warning is defined once, while users still get the same message numbers, texts, check order and focus.

The validation chain handles the report date in two consecutive branches: one for `IsValueValid == false`, one for a `Value` that is null or `DBNull.Value`. Both show message 2529 with the same text and focus `txtNgayDuocTT`, so the split carries no information. The five branches for the start and end dates then repeat one `ExMessageBox.Show` call with the same text, button and icon. Only the message number and the focused control differ. Anyone reading the chain has to compare long lines to find out that just those two things vary.

For the report date I join the two conditions with `||`, keeping the validity test first, then null, then `DBNull.Value`. Short-circuiting preserves the evaluation order of the two branches, and the single remaining message needs no helper. For the filter dates I add a small private method, `ShowInvalidFilterDate`, that takes the message number and the control, shows the warning and moves focus. Typing the control as `UIElement` is enough, since `Focus` is all the method needs from it, and it avoids committing to a particular editor class.

I considered merging the start and end branches the same way as the report date, but they are not equivalent. An invalid start date gives 2460 and a missing one 2470; for the end date the numbers are 2465 and 2475. The number is probably what selects the localized text, so collapsing them could change what the user reads. Validity of both dates is also tested before presence of either: with a missing start that counts as valid and an invalid end, the user is sent to the end date with 2465 first. Grouping the checks per control would reverse that, so the chain keeps its shape and only the bodies shrink.

Take a report date whose `Value` is null while `IsValueValid` is true. Today the first test fails, the second branch catches it, and the user sees 2529 with focus on `txtNgayDuocTT`. With the joined condition the first branch catches it and the result is identical. Take a start of 31 January 2024 and an end of 1 January 2024, with a good report date. Today that reaches the comparison branch, shows 2485, focuses `TxtEndDateTime` and selects its content. The new lines call the helper with 2485 and `TxtEndDateTime`, then still call `SelectAll` in the branch itself, because only this case wants the text selected. Equal dates pass the comparison both before and after, as it is a strict greater-than.

A test should pin the mapping from each failing input to its message number and focused control, including both ways the report date can fail. It should also cover two bad fields at once to fix the order, and confirm that selection happens after focus in the reversed-range case. The casts to `DateTime` stay behind the presence checks, so a null never reaches them.

@@ -128,41 +128,32 @@
                 // focuses the offending control. The order is: report date validity and presence,
                 // then start and end validity, then start and end presence, then start not after
                 // end.
-                if (txtNgayDuocTT.IsValueValid == false)
+                if (txtNgayDuocTT.IsValueValid == false
+                    || txtNgayDuocTT.Value == null || txtNgayDuocTT.Value == DBNull.Value)
                 {
                     ExMessageBox.Show(2529, StartupBase.SysObj,"Ngày báo cáo không hợp lệ!","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtNgayDuocTT.Focus();
                 }
-                else if (txtNgayDuocTT.Value == null || txtNgayDuocTT.Value == DBNull.Value)
-                {
-                    ExMessageBox.Show(2529, StartupBase.SysObj, "Ngày báo cáo không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtNgayDuocTT.Focus();
-                }
                 else if (TxtStartDateTime.IsValueValid == false)
                 {
-                    ExMessageBox.Show(2460, StartupBase.SysObj,"Ngày lọc chứng từ không hợp lệ!","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    TxtStartDateTime.Focus();
+                    ShowInvalidFilterDate(2460, TxtStartDateTime);
                 }
                 else if (TxtEndDateTime.IsValueValid == false)
                 {
-                    ExMessageBox.Show(2465, StartupBase.SysObj,"Ngày lọc chứng từ không hợp lệ!","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    TxtEndDateTime.Focus();
+                    ShowInvalidFilterDate(2465, TxtEndDateTime);
                 }
                 else if (TxtStartDateTime.Value == null || TxtStartDateTime.Value == DBNull.Value)
                 {
-                    ExMessageBox.Show(2470, StartupBase.SysObj,"Ngày lọc chứng từ không hợp lệ!","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    TxtStartDateTime.Focus();
+                    ShowInvalidFilterDate(2470, TxtStartDateTime);
                 }
                 else if (TxtEndDateTime.Value == null || TxtEndDateTime.Value == DBNull.Value)
                 {
-                    ExMessageBox.Show(2475, StartupBase.SysObj,"Ngày lọc chứng từ không hợp lệ!","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    TxtEndDateTime.Focus();
+                    ShowInvalidFilterDate(2475, TxtEndDateTime);
                 }
                 else if ((DateTime)TxtStartDateTime.Value > (DateTime) TxtEndDateTime.Value)
                 {
                     // Selecting the end date lets the user retype it directly.
-                    ExMessageBox.Show(2485, StartupBase.SysObj,"Ngày lọc chứng từ không hợp lệ!","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    TxtEndDateTime.Focus();
+                    ShowInvalidFilterDate(2485, TxtEndDateTime);
                     TxtEndDateTime.SelectAll();
                 }
                 else
@@ -205,6 +196,14 @@
         }
         #endregion
 
+        private static void ShowInvalidFilterDate(int messageId, UIElement dateEditor)
+        {
+            // Every filter-date failure shares this text; only the message number and the control
+            // that receives focus differ.
+            ExMessageBox.Show(messageId, StartupBase.SysObj,"Ngày lọc chứng từ không hợp lệ!","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            dateEditor.Focus();
+        }
+
         private void txtInHDdatattoan_LostFocus(object sender, RoutedEventArgs e)
         {
             // Emptying the field restores its default "0".
